Make the calendar data and users data responses of the locked-day controller cheaper to build. Today both turn a loaded table into a list of column-name dictionaries by walking the column collection again for every row and reading every cell twice. That cost grows with rows times columns and is paid on every request, so large user lists and full calendars create a lot of needless work and garbage. Reading a table should cost one column lookup per table and one read per cell. The data sent to the client, including row order, keys and values, must stay exactly as it is.

Two read actions, GetCalendarData and GetUsersData, end the same way. Each awaits a private loader that hands back a DataTable, then turns that table into a list of dictionaries keyed by column name and passes the list to ActionResult. The conversion is spelled out twice, and the two copies differ only by a space after a cast. It runs once per request over every cell, so it is the part of these actions whose cost this controller itself decides.

The first waste is in the column handling. Inside the row projection, table.Columns.Cast<DataColumn>() is evaluated for each row, so a fresh enumeration of the same unchanging collection is set up every time. The value lambda captures row, which means a closure object and a delegate per row as well. None of this depends on the row: the columns are fixed once the table is loaded.

The second waste is in the cell handling. The expression tests row[column] is DateTime and then, whichever way the test goes, indexes the row again to get the value. The DataRow indexer is not a plain array access: it checks the column, works out which record version is current and goes to the column's storage. For value types that storage hands back a new box on each read, so the second read also costs an allocation.

DateTime cells fare worst. The test boxes the value once, the cast reads and boxes it again, and the unboxed result is then boxed a third time, because the other branch of the conditional is object and so the whole expression is object. The outcome is a boxed DateTime equal to the one the very first read gave. The conditional therefore achieves nothing: both branches yield the cell's own value, and it can be dropped without altering what the client receives.

The third waste is smaller. ToDictionary works from a Cast sequence that probably gives it no usable count, so each row's dictionary likely starts empty and grows as it fills. The number of entries is known exactly beforehand, since it is the number of columns. The same goes for the outer list and the row count.

A small example makes the difference concrete. Take a table with columns Day, a DateTime, and Locked, a bool, holding two rows. The present lines enumerate the columns twice and index cells eight times, twice for each of the four cells. With the columns copied to an array first, there is one pass over the collection and four cell reads. The result is the same in both cases: two objects, each with Day and Locked, in that order. For 31 rows of 10 columns the reads go from 620 to 310, and the column walks from 31 to one.

I put the conversion in one private static method, FlattenRows, which copies the columns into a DataColumn array with CopyTo, creates the list with the row count as its capacity and fills it in table order. A second small method, FlattenRow, builds one dictionary, sized to the column count, reading each cell once. Plain loops fit better than LINQ here, because the point is to remove the per-row iterators and closures, not to rearrange them.

The loaders change with it. GetLockedDayAsync and GetOpenedUsersAsync each choose the first table of the outcome, and the only thing done with that table afterwards is flattening. I let them return the rows directly and rename them to GetLockedDayRowsAsync and GetOpenedUserRowsAsync, so the name says what comes back. Both are private, so no other class can depend on the old names or the DataTable return type. Each action is then left with a single awaited call before its response, and there is no second copy of the conversion to drift away from the first.

I considered going further and replacing the per-row dictionary with a light row object that shares one key index across the table. It would save the hashing of each column name for each row. But it would change the type given to ActionResult, and how that type is serialised depends on configuration outside these methods, which would have to be checked first. Keeping List<Dictionary<string, object>> gives the serialiser precisely the type it gets today. I also leave out yielding rows lazily while the response is written, because a failure while reading a cell would then surface after the action has returned instead of inside it.

The edge cases keep their present outcome. A table with columns and no rows gives an empty list, as ToList does now. A table with rows and no columns gives one empty dictionary per row. DBNull cells are passed on as DBNull, since nothing tests for them before or after. Dictionary.Add throws on a repeated key just as ToDictionary does, so the new code does not quietly overwrite an entry where the old one would have failed.

Key comparison also stays put. Both versions use the default string comparer, so two columns whose names differ only in letter case remain two separate entries. Dictionaries filled by additions alone enumerate in insertion order in practice, and both versions insert in column order, so the property order in the JSON should not move either.

Some surroundings have to follow. Naming List and Dictionary explicitly needs System.Collections.Generic. The LINQ operators used in the two conversion blocks disappear, so I drop the System.Linq import with them, and the compiler will say at once if anything else still leans on it. The comment describing the row shape moves to the shared method, where it now belongs, and the sentence about tabular results at the top of the file mentions the shared routine.

The first-table rule stays where it is read: both loaders still take Tables[0] and ignore any others, and the calendar loader keeps the comment that says so. The adapter calls, their arguments and the cancellation token are the same, and the date text in the users loader is still parsed before the adapter is reached. Only the work after the outcome arrives becomes cheaper.

A test should pin the response, not the speed. I would have the adapter proxy return an outcome whose first table has a DateTime column, a bool column and a nullable text column, with two rows, one of them holding DBNull. Calling each action should then give two dictionaries in table order, with the column names as keys in column order, the DateTime value with its Kind untouched, and DBNull where the cell is empty. A second case with no rows should give an empty list and not null. Those assertions hold under the present lines too, which is exactly what makes them useful as a guard here.

@@ -5,11 +5,12 @@
  * ExecuteAsync, passing the cancellation token both to the adapter call and to the proxy. The main
  * adapter proxy comes from the base class, and two more proxies, for user groups and detalization
  * settings, are injected. Tabular results are flattened from the first DataTable into lists of
- * column-name dictionaries, and dates sent as text must be in dd.MM.yyyy form.
+ * column-name dictionaries by one shared routine, which looks the columns up once per table and
+ * reads each cell once. Dates sent as text must be in dd.MM.yyyy form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -83,26 +84,18 @@
 			{
 				return ModelStateError();
 			}
-			var table = await GetLockedDayAsync(requestDto.link, requestDto.month, requestDto.objCode, cancellationToken);
-			// Produces one dictionary per row, keyed by column name. With columns Day and Locked
-			// and two rows, the client gets two objects, each with keys Day and Locked. DateTime
-			// cells are passed on as DateTime and other cells as they are.
-			var jRows = table.AsEnumerable().Select(row =>
-				table.Columns.Cast<DataColumn>().ToDictionary(column => column.ColumnName,
-					column => row[column] is DateTime ? ((DateTime)row[column]) : row[column]
-				)).ToList();
+			var jRows = await GetLockedDayRowsAsync(requestDto.link, requestDto.month, requestDto.objCode, cancellationToken);
 
 
 			return ActionResult(jRows);
 		}
 
-		private async Task<DataTable> GetLockedDayAsync(string link, int month, string objCode, CancellationToken cancellationToken)
+		private async Task<List<Dictionary<string, object>>> GetLockedDayRowsAsync(string link, int month, string objCode, CancellationToken cancellationToken)
 		{
 			var outcome = await AdapterProxy.ExecuteAsync(a => a.GetLockedDaysAsync(link, month, objCode, cancellationToken), cancellationToken);
 			// Only the first table of the outcome's data set is used, and any further tables are
 			// ignored.
-			var table = outcome.Data.Tables[0];
-			return table;
+			return FlattenRows(outcome.Data.Tables[0]);
 		}
 
 		public async Task<ActionResult<HtmlResult>> SaveLockedDays([FromBody] LockedDaySaveRequestDto requestDto, CancellationToken cancellationToken)
@@ -144,7 +137,7 @@
 
 		#region Методы для таблицы пользователей
 
-		private async Task<DataTable> GetOpenedUsersAsync(string link, string date, CancellationToken cancellationToken)
+		private async Task<List<Dictionary<string, object>>> GetOpenedUserRowsAsync(string link, string date, CancellationToken cancellationToken)
 		{
 			// The selected date must also be in dd.MM.yyyy form, or the call throws before the
 			// adapter is reached.
@@ -152,9 +145,7 @@
 				System.Globalization.CultureInfo.InvariantCulture);
 			var outcome = await AdapterProxy.ExecuteAsync(a => a.GetOpenedUsersAsync(link, parsedDate, null, cancellationToken), cancellationToken);
 
-			var table = outcome.Data.Tables[0];
-			
-			return table;
+			return FlattenRows(outcome.Data.Tables[0]);
 		}
 
 		/// <summary>
@@ -167,11 +158,7 @@
 			{
 				return ModelStateError();
 			}
-			var table = await GetOpenedUsersAsync(link, selectedDate, cancellationToken);
-			var jRows = table.AsEnumerable().Select(row =>
-				table.Columns.Cast<DataColumn>().ToDictionary(column => column.ColumnName,
-					column => row[column] is DateTime ? ((DateTime) row[column]) : row[column]
-				)).ToList();
+			var jRows = await GetOpenedUserRowsAsync(link, selectedDate, cancellationToken);
 
 			return ActionResult(jRows);
 
@@ -220,6 +207,48 @@
 
 		#endregion
 
+		#region Преобразование таблиц в строки для клиента
+
+		/// <summary>
+		/// Produces one dictionary per row, keyed by column name, in table order. With columns Day
+		/// and Locked and two rows, the client gets two objects, each with keys Day and Locked.
+		/// </summary>
+		private static List<Dictionary<string, object>> FlattenRows(DataTable table)
+		{
+			// The columns do not change from row to row, so they are copied out once and the
+			// collection is not walked again for every row.
+			var columns = new DataColumn[table.Columns.Count];
+			table.Columns.CopyTo(columns, 0);
+
+			var rows = new List<Dictionary<string, object>>(table.Rows.Count);
+			foreach (DataRow row in table.Rows)
+			{
+				rows.Add(FlattenRow(row, columns));
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Builds the dictionary of a single row. Cells are passed on as they are, so a DateTime
+		/// stays a DateTime and an empty cell stays DBNull.
+		/// </summary>
+		private static Dictionary<string, object> FlattenRow(DataRow row, DataColumn[] columns)
+		{
+			// Sized up front, so the dictionary does not have to grow while it is filled.
+			var cells = new Dictionary<string, object>(columns.Length);
+			foreach (var column in columns)
+			{
+				// Each cell is read once: every read goes through the row's version check and
+				// boxes value types anew.
+				cells.Add(column.ColumnName, row[column]);
+			}
+
+			return cells;
+		}
+
+		#endregion
+
 		#region Методы для настроек прав "Ограничение дат для пользователей" и настройки "Вход в бюджетные таблицы по одному с просмотром статистики заполнения"
 
 		/// <summary>
